CompressedQuaternion only works when the rotation it gets has unit length, and nothing enforces that. A slightly long quaternion can decode as a turn in the opposite direction, a short one decodes to the wrong angle, an all-zero one decodes to a unit rotation nobody asked for, and a value that was never assigned decodes to NaN. Rotations of any usable length should survive the round trip, and an all-zero or otherwise unusable rotation, or an unassigned packed value, should come back as identity. Rotations already at unit length must keep their exact packed bits, and the 32-bit layout must not change.

The constructor states its precondition in its summary: it expects a unit quaternion, so that the three kept components lie between MINIMUM and MAXIMUM and each fits in 10 bits. It then copies the four components straight out of the argument and carries on. Nothing checks the length, and nothing fails when the assumption is wrong. The result is simply a different rotation.

The long case is the most surprising one. Take (0.73, 0, 0, 0.72), a turn of about 91 degrees around x whose length is about 1.025. The x component is dropped and w becomes c. With c at 0.72, fc is about 1.0091, and the scaled, rounded value is 1032. That needs eleven bits. The field for c sits in bits 22 to 31, so the top bit falls off the end and 8 remains. Decoding 8 gives about -0.696 for w, with x rebuilt at about 0.718, which is a turn of about 92 degrees the other way.

If the value that is too large lands in a or b instead, the extra bit is OR-ed into the neighbouring field and corrupts that one. Below the range it is worse: a kept component of -0.72 floors to -9, and the cast to uint sets all the high bits. So an error of a couple of percent in length is not a small error in the output.

The short case is quieter. Take (0.25, 0, 0, 0.433), which is a 60 degree turn around x at half length. Here w is dropped and x is kept, packing to 692 and decoding to about 0.2495. The decoder assumes unit length, so it rebuilds w as about 0.968, and the angle comes out near 29 degrees. No field overflows. The stored number just means something else than the caller intended.

Two degenerate values belong to the same family. An all-zero quaternion keeps three zeros, each packing to 512, and the dropped component is rebuilt at about 1 in whichever slot the index names; unless that slot is w, the result is a half turn. A packed value that was never assigned holds zero, so all three fields decode to MINIMUM, their squares add up to about 1.5, and the square root is taken of about -0.5. That is NaN, which then ends up in the Quaternion handed to the caller.

The fix belongs inside this type, not in the callers. Destructable spawn data and the synchronised position and rotation values all pass plain rotations through here, and the aiming code calls GetRotation directly on what it holds. Asking each of them to normalize first would spread one rule over many places, and the next caller would probably forget it.

I bring the rotation into canonical form once at the top of the constructor, with a private helper, ToUnit. It computes the squared length. If that is too small to carry a direction, infinite or NaN, it returns identity. Otherwise it divides by the length when needed. The comparison is phrased positively, as a usable range, so NaN fails it without a separate test.

The alternative the code suggests is clamping each quantized value to 1023. That stops the bits spilling, but it does nothing for the short quaternion, and for a long one it bends the direction because only some components get cut. Rescaling keeps the direction exactly and removes the overflow at its cause. Once the length is right, a clamp has nothing left to catch.

I do not want to rescale unconditionally, though. Ordinary unit quaternions are off by a few float roundings, and dividing by a length of almost exactly 1 could push a component over a rounding boundary and change its packed value. Equality here compares packed bits, so that would be visible. A squared length within 0.0001 of 1 is therefore returned untouched. At the edge of that tolerance a kept component reaches about 0.70714, which still floors to 1023; it takes about 0.7078 to reach 1024. So the tolerance leaves room.

The sign step is the other half of getting the rotation into shape, and today it is written four times, once in each case of the switch, with a positive and a negated branch. I move it ahead of the switch: if the largest component is negative, all four are negated, and each case then picks its three values once. The test is "less than zero" where the present branches use "greater than or equal to zero" for the plain side, so negative zero is still left alone. The order of the kept components per index does not change, so neither does the layout.

With the new lines, (0.73, 0, 0, 0.72) is first scaled so that w is about 0.7022. That packs to 1019 and decodes to about 0.7016, with x rebuilt at about 0.7126, which is again a turn of about 91 degrees in the right direction. The half-length example becomes roughly (0.5, 0, 0, 0.866); x packs to 873, decodes to about 0.4997, and the angle is back at about 60 degrees.

On the decoding side I compute what the unit-length rule leaves over before taking the root, using the same subtraction order so that valid values decode to the same floats. If it is negative, no unit quaternion can have produced those fields, and GetRotation returns identity. I prefer that to forcing the root to zero, because for an unassigned value that would give three components of -0.7071, which is neither unit length nor meaningful. The real encoder never gets near this branch, since the three smaller components of a unit quaternion have squares adding up to at most 0.75.

Two consequences deserve stating in the comments. An all-zero rotation now packs to the same bits as identity, so the two compare equal, which is new. An unassigned value also decodes to identity, but its Data is 0 while packed identity is not, so those two still compare as different. I leave Equals as a plain comparison of bits, because making it decode would change what it means for every caller that uses it to decide whether two rotations match.

Tests should pin the compatibility first: a set of unit quaternions, with each component taking a turn as the largest and in both signs, must give the same Data as before. Then the same rotations scaled by factors such as 0.5 and 1.025 should decode to within quantization error of the unit version. Finally, an all-zero quaternion should pack exactly as identity does, one with a NaN component should do the same, and a default CompressedQuaternion should return Quaternion.identity with no NaN in it.

@@ -2,8 +2,10 @@
  * Packs a rotation quaternion into 32 bits with the smallest-three scheme and unpacks it again.
  * The component with the largest magnitude is dropped and its index stored in bits 0 to 1. The
  * other three are sign-flipped when needed so the dropped one is non-negative, then each is
- * quantized to 10 bits. GetRotation rebuilds the dropped component from the unit-length rule, and
- * the remaining methods move the packed uint over the network or through a byte buffer.
+ * quantized to 10 bits. A rotation that is not of unit length is rescaled before any of this, and
+ * one without a usable length is packed as identity. GetRotation rebuilds the dropped component
+ * from the unit-length rule, and the remaining methods move the packed uint over the network or
+ * through a byte buffer.
  */
 using Network;
 using UnityEngine;
@@ -20,6 +22,16 @@
         private const float MINIMUM = -0.70710653f;
         private const float MAXIMUM = 0.70710653f;
         private const float DELTA = 1.4142131f;
+
+        /// <summary>
+        /// How far the squared length may be from 1 before a rotation is rescaled. Inside this
+        /// margin every kept component still rounds into its 10 bits.
+        /// </summary>
+        private const float UNIT_TOLERANCE = 0.0001f;
+        /// <summary>
+        /// Below this squared length a quaternion is taken to hold no rotation at all.
+        /// </summary>
+        private const float MINIMUM_SQUARED_LENGTH = 0.000001f;
 
         private const int BITS = 10;
         private const int LARGEST = 2;
@@ -27,14 +39,20 @@
         private const float SCALE = 1023f;
         private const float INVERSE_SCALE = 1f / 1023f;
 
+        /// <summary>
+        /// The packed rotation. Zero, the value before anything is assigned, is not the packing of
+        /// any rotation; GetRotation turns it into identity.
+        /// </summary>
         public uint Data;
 
         /// <summary>
-        /// Expects a unit quaternion, so the three kept components lie in the MINIMUM to MAXIMUM
-        /// range and each fits in 10 bits.
+        /// Accepts a quaternion of any length. It is brought to unit length first, so the three
+        /// kept components lie in the MINIMUM to MAXIMUM range and each fits in 10 bits. An
+        /// all-zero quaternion is packed as identity.
         /// </summary>
         public CompressedQuaternion(Quaternion rotation)
         {
+            rotation = ToUnit(rotation);
             float qx = rotation.x;
             float qy = rotation.y;
             float qz = rotation.z;
@@ -67,69 +85,37 @@
             float b = 0f;
             float c = 0f;
             // q and -q give the same rotation, so when the largest component is negative all
-            // components are negated, letting the decoder take the positive square root. The kept
-            // components stay in x, y, z, w order.
+            // components are negated, letting the decoder take the positive square root.
+            if (rotation[largestIndex] < 0f)
+            {
+                qx = -qx;
+                qy = -qy;
+                qz = -qz;
+                qw = -qw;
+            }
+
+            // The kept components stay in x, y, z, w order.
             switch (largestIndex)
             {
                 case 0:
-                    if (qx >= 0f)
-                    {
-                        a = qy;
-                        b = qz;
-                        c = qw;
-                    }
-                    else
-                    {
-                        a = -qy;
-                        b = -qz;
-                        c = -qw;
-                    }
-
+                    a = qy;
+                    b = qz;
+                    c = qw;
                     break;
                 case 1:
-                    if (qy >= 0f)
-                    {
-                        a = qx;
-                        b = qz;
-                        c = qw;
-                    }
-                    else
-                    {
-                        a = -qx;
-                        b = -qz;
-                        c = -qw;
-                    }
-
+                    a = qx;
+                    b = qz;
+                    c = qw;
                     break;
                 case 2:
-                    if (qz >= 0f)
-                    {
-                        a = qx;
-                        b = qy;
-                        c = qw;
-                    }
-                    else
-                    {
-                        a = -qx;
-                        b = -qy;
-                        c = -qw;
-                    }
-
+                    a = qx;
+                    b = qy;
+                    c = qw;
                     break;
                 case 3:
-                    if (qw >= 0f)
-                    {
-                        a = qx;
-                        b = qy;
-                        c = qz;
-                    }
-                    else
-                    {
-                        a = -qx;
-                        b = -qy;
-                        c = -qz;
-                    }
-
+                    a = qx;
+                    b = qy;
+                    c = qz;
                     break;
             }
 
@@ -140,6 +126,8 @@
             float fc = (c - MINIMUM) / DELTA;
 
             Data = 0;
+            // At unit length each value below rounds to 0 to 1023, so no field spills into the
+            // one next to it.
             // Packs c first and a last, then shifts in the 2-bit index, leaving c in bits 22 to
             // 31, b in 12 to 21 and a in 2 to 11.
             Data |= (uint)Mathf.FloorToInt(fc * SCALE + 0.5f);
@@ -151,6 +139,38 @@
             Data |= (uint)largestIndex;
         }
 
+        /// <summary>
+        /// Brings a rotation to unit length. One that is already there within UNIT_TOLERANCE is
+        /// returned untouched, so that rounding noise cannot move its packed bits. One without a
+        /// usable length, such as default(Quaternion), becomes identity.
+        /// </summary>
+        private static Quaternion ToUnit(Quaternion rotation)
+        {
+            float squaredLength = rotation.x * rotation.x + rotation.y * rotation.y
+                + rotation.z * rotation.z + rotation.w * rotation.w;
+            // NaN fails both comparisons and so counts as unusable too.
+            bool usable = squaredLength >= MINIMUM_SQUARED_LENGTH && squaredLength <= float.MaxValue;
+            if (!usable)
+            {
+                return Quaternion.identity;
+            }
+            if (Mathf.Abs(squaredLength - 1f) <= UNIT_TOLERANCE)
+            {
+                return rotation;
+            }
+
+            float inverseLength = 1f / Mathf.Sqrt(squaredLength);
+            return new Quaternion(
+                rotation.x * inverseLength,
+                rotation.y * inverseLength,
+                rotation.z * inverseLength,
+                rotation.w * inverseLength);
+        }
+
+        /// <summary>
+        /// Returns a quaternion of unit length, up to float rounding. Data that no rotation packs
+        /// to, such as the zero of an unassigned value, gives identity.
+        /// </summary>
         public Quaternion GetRotation()
         {
             uint a = Data & 3;
@@ -160,9 +180,17 @@
             float fb = ((float)((Data >> 12) & MASK)) * INVERSE_SCALE * DELTA + MINIMUM;
             float fc = ((float)((Data >> 22) & MASK)) * INVERSE_SCALE * DELTA + MINIMUM;
             float x = 0f, y = 0f, z = 0f, w = 1f;
+            float remainder = 1f - fa * fa - fb * fb - fc * fc;
+            // The kept components alone are longer than a unit quaternion, so the constructor
+            // cannot have packed them and there is no real root to take.
+            if (remainder < 0f)
+            {
+                return Quaternion.identity;
+            }
+
             // The dropped component is the positive root left over by the unit-length rule, which
             // matches the sign normalization in the constructor.
-            float fd = Mathf.Sqrt(1f - fa * fa - fb * fb - fc * fc);
+            float fd = Mathf.Sqrt(remainder);
             // Places the rebuilt component at its stored index and puts the three decoded values
             // in the remaining slots, in x, y, z, w order.
             switch (a)
@@ -197,7 +225,8 @@
         }
 
         /// <summary>
-        /// Compares packed bits, so rotations that quantize to the same value count as equal.
+        /// Compares packed bits, so rotations that quantize to the same value count as equal. An
+        /// unassigned value decodes to identity but does not equal a packed identity.
         /// </summary>
         public static bool Equals(CompressedQuaternion left, CompressedQuaternion right)
         {
@@ -234,6 +263,10 @@
             rotation = compressed.GetRotation();
         }
 
+        /// <summary>
+        /// Sends the rotation at unit length, whatever length it is passed with; an all-zero one
+        /// is sent as identity.
+        /// </summary>
         public static void Serialize(NetworkWriter writer, Quaternion rotation) {
             new CompressedQuaternion(rotation).Serialize(writer);
         }
